The Records employee tests repeat themselves in a way that makes them hard to trust and change. Three tests or helpers type out the same steps for starting a new employee, the last name is built separately wherever it is needed, including in the cleanup, and stored rows are checked through bare table numbers that say nothing about which folder is meant. Please tidy this so that each of those facts is written once and every test reads as what it does. Everything the tests enter, press and check today must stay, in the same order.

These tests drive the employee editor through its own handlers, and the duplication sits in the setup and in the reading back. Starting a new employee means raising btnRecordAdd_Click, setting txtFirstName, usually txtLastName, and then mstxtPersonalSsn. That sequence is written out in Add, again in Add_SavesHeaderFoldersAndListRows, and a third time, without the last name, in Save_RefusesMissingLastNameAndEmptySsn. If the editor came to need one more field before a save, all three would have to be found and changed together.

The last name is the more delicate repetition. The expression "Rec" + tag is used when a name is typed, when Stored looks the employee up, and when Dispose decides which employees to delete. These must agree. If someone changed the prefix in the typing code alone, Stored would return null, which is loud, but Dispose would also find nothing to delete and would leave employees behind in the database, which is quiet. One definition makes that mismatch impossible.

The third awkwardness is reading what was stored. The assertions take the DataSet from GetEmployeeDetails and index Tables with 0, 1, 2, 3, 5, 7 and 8. Only the column name next to the number hints at its meaning, and where the assertion is about an empty table there is no column at all: Assert.Empty(ds.Tables[8].Rows) does not say that it is the wage list that should be empty. The conversion through Cast<DataRow>() is also spelled out each time a column is read from a row expected to be the single one.

I start with the header. StartNew takes the first name and raises Add, then fills first name, last name and social security number in exactly that order. The order matters to me because the text boxes may have change handlers, and I would rather not find out through a refactor that one of them depends on it. Both Add and the large saving test can then begin with one call.

The refusal test is the reason StartNew has a switch. It needs an employee whose last name has never been entered. I could fill everything and then blank txtLastName, but a box that was filled and cleared is a different situation from one that was never touched, and the test would be checking something slightly different. So withLastName defaults to true, and the refusal test passes false. The box is simply skipped, as it is now.

Filling a text box gets a small helper too. Fill goes through TextBoxBase, because txtFirstName is fetched as a TextBox and mstxtPersonalSsn as a MaskedTextBox, and that is their common base. Control would also work and is what Type uses at present, but it would accept a label or a combo box where the tests mean a text field. Type now sets its text through Fill and still raises txtBox_KeyDown afterwards. That makes Type a little stricter; txtPersonalCity is a TextBox here, and any other name passed to Type is probably a text box as well, which is worth a check.

NewRow is generic, yet the calls in these tests all ask for a TextBox and set its Text straight away. The type parameter buys nothing there and each caller repeats the same tail. I let NewRow take the text and do the assignment itself, with the cast to TextBox kept, so a cell holding some other control still fails in the same place. It still raises the New link with null arguments, makes the handles and looks at the row numbered RowCount.

The wage row deserves its own name because it appears both in Add and in the saving test with the same link, the same tlpWage and the same column 2. NewWageRow holds those three values. Education and performance rows are each created in one place only, so they keep calling NewRow directly; giving each of them a wrapper would add names without removing any repetition.

For the stored data I name the table positions with constants and add Rows, which turns one table of a DataSet into a list of DataRow. I thought about letting Rows take an employee id and fetch the details itself, which would shorten the callers further. But the saving test reads six tables from one result, and that version would query the database six times and compare values from six separate reads. Taking the DataSet keeps one fetch where there is one fetch today.

The constants are named after what the assertions read, not after a schema I would be guessing at. Position 0 yields Emergency_Contact_First_Name, so it is EmergencyContactTable; position 8 yields Employee_Position for the row made in the wage list, so it is WageTable. Positions 4 and 6 are not read in these assertions, so I leave them unnamed instead of inventing a meaning for them.

Take Add("Ann") with a tag of 1a2b3c4d. Under the present lines txtFirstName becomes Ann1a2b3c4d, txtLastName becomes Rec1a2b3c4d, a random number goes into mstxtPersonalSsn, the wage row gets Clerk, and the save handler runs. Under the new lines StartNew("Ann") sets the same two names and a number from the same Ssn method, NewWageRow("Clerk") fills the same cell, and Save raises the same handler. Stored("Ann") then compares against the same two strings, and Dispose selects on the same Rec1a2b3c4d.

For the refusal test, StartNew("Ann", false) gives Ann1a2b3c4d and a number but leaves txtLastName alone, so the first save still meets a missing last name and the message must still contain Last Name. The test then fills Rec1a2b3c4d and 000-00-0000 and saves again. The following checks, two dialogs, a false validFlag, an enabled save button and nothing stored, stay exactly as they are.

The assertions keep their strength. Where a list table must hold exactly one row, Single() still throws on none or on two. The first four tables are still read at row zero without demanding that only one row exists, because tightening that is a separate question. An empty wage table still passes Assert.Empty, and one with a leftover row still fails it; only the exception type for a missing header row would differ, since a list is indexed in place of a row collection.

No new test is needed, since the existing cases are themselves what pins this down: a wrong constant or a skipped field would make a column lookup or a save fail. What I would check by running them is that all of them pass against the database as before, and that no employees with the shared last name remain afterwards, because the cleanup now depends on the same definition as the typing.

@@ -66,7 +66,7 @@
 
         public void Dispose()
         {
-            foreach (var e in BLLAttendanceEmployee.GetAllEmployeeDetails().Where(e => e.EmployeeLastName == "Rec" + tag))
+            foreach (var e in BLLAttendanceEmployee.GetAllEmployeeDetails().Where(e => e.EmployeeLastName == LastName))
                 BLLRecordEmployee.DeleteRecordEmployeeSingleRelation(e.EmployeeId);
             closer.Stop();
             form.Dispose();
@@ -80,40 +80,79 @@
             Host.Call(ctl, handler, sender, e);
         }
 
+        void Fill(string box, string text)
+        {
+            F<TextBoxBase>(box).Text = text;
+        }
+
         void Type(string box, string text)
         {
-            F<Control>(box).Text = text;
+            Fill(box, text);
             On("txtBox_KeyDown", F<Control>(box), new KeyEventArgs(Keys.A));
         }
 
-        // A new row of a folder list: New, then the row's cell in the given column.
-        T NewRow<T>(string newLink, string table, int column) where T : Control
+        void Save()
+        {
+            On("btnRecordSave_Click", null, EventArgs.Empty);
+        }
+
+        // A new row of a folder list: New, then the text into the row's box in the given column.
+        void NewRow(string newLink, string table, int column, string text)
         {
             On(newLink, null, null);
             var tlp = F<TableLayoutPanel>(table);
             Host.MakeHandles(tlp);
-            return (T)tlp.GetControlFromPosition(column, tlp.RowCount);
-        }
+            ((TextBox)tlp.GetControlFromPosition(column, tlp.RowCount)).Text = text;
+        }
+
+        void NewWageRow(string position)
+        {
+            NewRow("lnkWageSalaryNew_LinkClicked", "tlpWage", 2, position);
+        }
+
+        // The last name of every employee a test adds; Dispose deletes by it.
+        string LastName { get { return "Rec" + tag; } }
 
         // Names carry the test's tag, so a search finds this test's employee only.
         WELVITRAAttendanceEmployee Stored(string first)
         {
-            return BLLAttendanceEmployee.GetAllEmployeeDetails().FirstOrDefault(e => e.EmployeeFirstName == first + tag && e.EmployeeLastName == "Rec" + tag);
+            return BLLAttendanceEmployee.GetAllEmployeeDetails().FirstOrDefault(e => e.EmployeeFirstName == first + tag && e.EmployeeLastName == LastName);
+        }
+
+        // Positions of the tables in GetEmployeeDetails, named after what the tests read there.
+        const int EmergencyContactTable = 0;
+        const int StatusTable = 1;
+        const int InsuranceTable = 2;
+        const int WithholdingsTable = 3;
+        const int EducationTable = 5;
+        const int PerformanceTable = 7;
+        const int WageTable = 8;
+
+        static List<DataRow> Rows(DataSet details, int table)
+        {
+            return details.Tables[table].Rows.Cast<DataRow>().ToList();
         }
 
         static readonly Random random = new Random();
 
         static string Ssn() { return random.Next(100, 999) + "-" + random.Next(10, 99) + "-" + random.Next(1000, 9999); }
+
+        // Add, then the header; the last name can be left untouched for a save that is to be refused.
+        void StartNew(string first, bool withLastName = true)
+        {
+            On("btnRecordAdd_Click", null, EventArgs.Empty);
+            Fill("txtFirstName", first + tag);
+            if (withLastName)
+                Fill("txtLastName", LastName);
+            Fill("mstxtPersonalSsn", Ssn());
+        }
 
         // Add, the header, one wage row, Save.
         string Add(string first)
         {
-            On("btnRecordAdd_Click", null, EventArgs.Empty);
-            F<TextBox>("txtFirstName").Text = first + tag;
-            F<TextBox>("txtLastName").Text = "Rec" + tag;
-            F<MaskedTextBox>("mstxtPersonalSsn").Text = Ssn();
-            NewRow<TextBox>("lnkWageSalaryNew_LinkClicked", "tlpWage", 2).Text = "Clerk";
-            On("btnRecordSave_Click", null, EventArgs.Empty);
+            StartNew(first);
+            NewWageRow("Clerk");
+            Save();
             return Stored(first).EmployeeId;
         }
 
@@ -132,32 +171,29 @@
         [Fact]
         public void Add_SavesHeaderFoldersAndListRows()
         {
-            On("btnRecordAdd_Click", null, EventArgs.Empty);
-            F<TextBox>("txtFirstName").Text = "Ann" + tag;
-            F<TextBox>("txtLastName").Text = "Rec" + tag;
-            F<MaskedTextBox>("mstxtPersonalSsn").Text = Ssn();
-            F<TextBox>("txtPersonalCity").Text = "Springfield";
-            F<TextBox>("txtECInfoFirstName").Text = "Bob";
+            StartNew("Ann");
+            Fill("txtPersonalCity", "Springfield");
+            Fill("txtECInfoFirstName", "Bob");
             F<ComboBox>("cmbStatusUnion").SelectedItem = "Yes";
             var eligible = F<DateTimePicker>("dtpInsuranceMedicalSelfDateEligible");
             eligible.Value = new DateTime(2020, 3, 1);
             On("dtp_CloseUp", eligible, EventArgs.Empty);
-            F<TextBox>("txtWithholdingsStateTax").Text = "5";
-            NewRow<TextBox>("lnkWageSalaryNew_LinkClicked", "tlpWage", 2).Text = "Clerk";
-            NewRow<TextBox>("lnkEducationNew_LinkClicked", "tlpEducation", 0).Text = "State U";
-            On("btnRecordSave_Click", null, EventArgs.Empty);
+            Fill("txtWithholdingsStateTax", "5");
+            NewWageRow("Clerk");
+            NewRow("lnkEducationNew_LinkClicked", "tlpEducation", 0, "State U");
+            Save();
 
             Assert.Empty(dialogs);
             Assert.False(ctl.btnRecordSave.Enabled);
             var stored = Stored("Ann");
             Assert.Equal("Springfield", stored.City);
             DataSet ds = BLLRecordEmployee.GetEmployeeDetails(stored.EmployeeId);
-            Assert.Equal("Bob", ds.Tables[0].Rows[0]["Emergency_Contact_First_Name"]);
-            Assert.Equal("Yes", ds.Tables[1].Rows[0]["Status_Union"]);
-            Assert.Equal(new DateTime(2020, 3, 1), ((DateTime)ds.Tables[2].Rows[0]["Insurance_Medical_Self_Date_Eligible"]).Date);
-            Assert.Equal("5", ds.Tables[3].Rows[0]["Withholdings_State_Tax"].ToString());
-            Assert.Equal("Clerk", ds.Tables[8].Rows.Cast<DataRow>().Single()["Employee_Position"]);
-            Assert.Equal("State U", ds.Tables[5].Rows.Cast<DataRow>().Single()["Employee_School"]);
+            Assert.Equal("Bob", Rows(ds, EmergencyContactTable)[0]["Emergency_Contact_First_Name"]);
+            Assert.Equal("Yes", Rows(ds, StatusTable)[0]["Status_Union"]);
+            Assert.Equal(new DateTime(2020, 3, 1), ((DateTime)Rows(ds, InsuranceTable)[0]["Insurance_Medical_Self_Date_Eligible"]).Date);
+            Assert.Equal("5", Rows(ds, WithholdingsTable)[0]["Withholdings_State_Tax"].ToString());
+            Assert.Equal("Clerk", Rows(ds, WageTable).Single()["Employee_Position"]);
+            Assert.Equal("State U", Rows(ds, EducationTable).Single()["Employee_School"]);
         }
 
         // Searching an employee and saving edits that employee, not the one shown before; a deleted
@@ -173,15 +209,15 @@
             var wage = F<TableLayoutPanel>("tlpWage");
             var delete = Enumerable.Range(3, wage.RowCount).Select(r => wage.GetControlFromPosition(6, r)).OfType<LinkLabel>().Single();
             On("lnkWageDelete_Click", delete, EventArgs.Empty);
-            NewRow<TextBox>("lnkPerformanceAppraisalNew_LinkClicked", "tlpPerformance", 1).Text = "Good year";
-            On("btnRecordSave_Click", null, EventArgs.Empty);
+            NewRow("lnkPerformanceAppraisalNew_LinkClicked", "tlpPerformance", 1, "Good year");
+            Save();
 
             Assert.Equal("Edited", Stored("Ben").City);
             Assert.NotEqual("Edited", Stored("Ann").City);
             DataSet ds = BLLRecordEmployee.GetEmployeeDetails(ben);
-            Assert.Empty(ds.Tables[8].Rows);
-            Assert.Single(BLLRecordEmployee.GetEmployeeDetails(ann).Tables[8].Rows);
-            Assert.Equal("Good year", ds.Tables[7].Rows.Cast<DataRow>().Single()["Employee_Performance_Appraisals_Reason"]);
+            Assert.Empty(Rows(ds, WageTable));
+            Assert.Single(Rows(BLLRecordEmployee.GetEmployeeDetails(ann), WageTable));
+            Assert.Equal("Good year", Rows(ds, PerformanceTable).Single()["Employee_Performance_Appraisals_Reason"]);
         }
 
         [Fact]
@@ -193,21 +229,19 @@
 
             Assert.Single(dialogs);
             Assert.Null(Stored("Ann"));
-            Assert.Empty(BLLRecordEmployee.GetEmployeeDetails(id).Tables[8].Rows);
+            Assert.Empty(Rows(BLLRecordEmployee.GetEmployeeDetails(id), WageTable));
         }
 
         [Fact]
         public void Save_RefusesMissingLastNameAndEmptySsn()
         {
-            On("btnRecordAdd_Click", null, EventArgs.Empty);
-            F<TextBox>("txtFirstName").Text = "Ann" + tag;
-            F<MaskedTextBox>("mstxtPersonalSsn").Text = Ssn();
-            On("btnRecordSave_Click", null, EventArgs.Empty);
+            StartNew("Ann", false);
+            Save();
             Assert.Contains("Last Name", dialogs.Last());
 
-            F<TextBox>("txtLastName").Text = "Rec" + tag;
-            F<MaskedTextBox>("mstxtPersonalSsn").Text = "000-00-0000";
-            On("btnRecordSave_Click", null, EventArgs.Empty);
+            Fill("txtLastName", LastName);
+            Fill("mstxtPersonalSsn", "000-00-0000");
+            Save();
 
             Assert.Equal(2, dialogs.Count);
             Assert.False(ctl.validFlag);
